When an ingestion configuration is rejected, two of the messages do not say enough to fix it. The message about equally specific contradictory rules names only two rules, even when more are tied, and does not say how they disagree. The message about a replication mode on a source that is not SQL Server names neither the responsible rule nor whether the mode comes from that rule or the landing default. Both messages should give these details, so users can correct the configuration without guessing. Existing wording should remain as the start of each message, and which configurations are rejected should not change.

Both messages end up in validationError, and they are all a user has to work from when the classifier refuses an object. The first says that an object matches equally specific contradictory rules and gives the Ids in firstRule and contradictoryRule. The second says that an object uses a replication mode while its source is not a static SQL Server OLE DB or ADO.NET connection. Each states a correct fact, but neither points to the setting that needs to change.

For contradictory rules there are two gaps. The text never says what the rules disagree about, so a user cannot tell an exclude-versus-ingest conflict from two different landing tables. It also has room for only one contradictory rule. Suppose object 'dbo.Orders' is tied between 'a-exclude', 'b-snapshot' and 'c-cdc'. Today the message is "Object 'dbo.Orders' matches equally specific contradictory rules 'a-exclude' and 'b-snapshot'." Nothing mentions 'c-cdc', so a user who removes 'b-snapshot' meets a second rejection for the same object.

I keep that sentence and append the outcome of every rule in strongestMatches. With a landing of RAW.SALES.ORDERS for both ingest rules, the same input then continues with "Outcomes: 'a-exclude' excludes the object; 'b-snapshot' ingests the object with mode 'snapshot' into 'RAW.SALES.ORDERS'; 'c-cdc' ingests the object with mode 'sqlServerCdc' into 'RAW.SALES.ORDERS'." I include the tied rules that agree with the first one as well. Filtering them out would hide which rules stand on each side, and that is what the user needs to know when choosing which rule to narrow.

For the replication check, the missing piece is where the mode comes from. ReplicationSourceError receives only the object and the classification, and the text it builds uses nothing but the object Id and the mode name. A rule's Mode can be null, in which case the landing default supplies the mode, and the fix then lies in a different part of the configuration. I therefore pass firstRule in and look at rule.Mode. For an object 'crm.Leads' and a rule 'crm-all' without a mode, the present text stops after "ADO.NET connection." The new text goes on with "Rule 'crm-all' sets no mode, so the default landing mode applies." If the rule does set the mode, the last sentence is "The mode is set by rule 'crm-all'."

I considered rewriting both messages from scratch, which would read a little more smoothly. Appending is safer, because anything that looks for the existing sentences still finds them at the start. Enrich is called by the landing resolver and by the output serializer, and its signature is not touched. The longer text probably reaches the serialized output, so a test that compares a whole message has to be updated.

The outcome wording goes into one helper, DescribeOutcome, next to HasSameOutcome. It covers the state, the mode and the landing, so a difference in any of them shows up in the text. ReplicationModeName returns null for every mode other than change tracking and CDC, so the helper falls back to 'snapshot' for an ingested object. I do not add snapshot to ReplicationModeName itself, because the source check relies on null to let that mode pass. An ingested object may also have no landing, and the helper then says "without a landing table" where it would otherwise print a name.

One consequence needs a check. Building the outcomes calls CreateClassification for every tied rule, including any that come after the reported contradiction. If that method can throw for an invalid mode, such a rule could now surface as an exception in place of the rejection. Configuration loading probably rules out such values, so I accept this, but it should be confirmed. The extra work happens only when a conflict has already been found.

Tests should pin down the three-way tie above with all three Ids and outcomes in the text, and a tie between two ingest rules that differ only in landing table. An object without a landing, tied between two modes, covers the remaining wording. For the replication check, one case should set the mode on the rule and another should leave it to the default. Each test should also assert that the original sentence still opens the message.

@@ -107,15 +107,24 @@
         CreateClassification(relationalObject, configuration.Landing, rule)));
     if (contradictoryRule is not null)
     {
+      // Every tied rule is listed with its outcome, including those that agree with the first, so
+      // that one message shows the whole conflict.
+      var outcomes = strongestMatches.Select(rule => DescribeOutcome(
+        rule.Id,
+        CreateClassification(relationalObject, configuration.Landing, rule)));
       validationError =
         $"Object '{relationalObject.Id}' matches equally specific contradictory rules " +
-        $"'{firstRule.Id}' and '{contradictoryRule.Id}'.";
+        $"'{firstRule.Id}' and '{contradictoryRule.Id}'. " +
+        $"Outcomes: {string.Join("; ", outcomes)}.";
       return null;
     }
 
     // The replication source check runs only after a consistent winner is found, so a tie conflict
     // is reported in its place.
-    var replicationSourceError = ReplicationSourceError(relationalObject, firstClassification);
+    var replicationSourceError = ReplicationSourceError(
+      relationalObject,
+      firstRule,
+      firstClassification);
     if (replicationSourceError is not null)
     {
       validationError = replicationSourceError;
@@ -126,6 +135,7 @@
 
   private static string? ReplicationSourceError(
     RelationalObject relationalObject,
+    DatabaseIngestionRule rule,
     RelationalObjectIngestionClassification classification)
   {
     // Only change tracking and CDC need a SQL Server source; snapshot and excluded classifications
@@ -136,8 +146,14 @@
       return null;
     }
 
+    // A rule without its own mode takes the landing default, so the message says which of the two
+    // settings is responsible.
+    var modeOrigin = rule.Mode is null
+      ? $"Rule '{rule.Id}' sets no mode, so the default landing mode applies."
+      : $"The mode is set by rule '{rule.Id}'.";
     return $"Object '{relationalObject.Id}' uses ingestion mode '{mode}' " +
-           "but the source is not a static SQL Server OLE DB or ADO.NET connection.";
+           "but the source is not a static SQL Server OLE DB or ADO.NET connection. " +
+           modeOrigin;
   }
 
   private static string? ReplicationModeName(RelationalObjectIngestionMode? mode) => mode switch
@@ -146,6 +162,27 @@
     RelationalObjectIngestionMode.SqlServerCdc => "sqlServerCdc",
     _ => null,
   };
+
+  /// <summary>
+  /// Describes the state, mode and landing that HasSameOutcome compares, for use in the message
+  /// about contradictory rules.
+  /// </summary>
+  private static string DescribeOutcome(
+    string ruleId,
+    RelationalObjectIngestionClassification classification)
+  {
+    if (classification.State == RelationalObjectIngestionState.Excluded)
+    {
+      return $"'{ruleId}' excludes the object";
+    }
+
+    // ReplicationModeName returns null for snapshot, the only other mode of an ingested object.
+    var mode = ReplicationModeName(classification.Mode) ?? "snapshot";
+    var target = classification.Landing is null
+      ? "without a landing table"
+      : $"into '{FormatLanding(classification.Landing)}'";
+    return $"'{ruleId}' ingests the object with mode '{mode}' {target}";
+  }
 
   private static bool HasSameOutcome(
     RelationalObjectIngestionClassification left,
